The voice annotation control always offers import and delete next to playback and export. A host that only shows a recording, such as a viewer for archived images, has no way to stop the user from replacing or deleting the annotation.

Please give hosts a `ReadOnly` property, off by default. When it is on, Import and Delete are greyed out while playback and export work as before. It should be settable at any time, before or after initialization and during playback. A change already waiting in an open import or delete dialog must not go through once the control is read-only.

When the control enters its initialized state, it decides which buttons can be used. Import is enabled unconditionally, and the branch for a missing annotation enables it a second time. Delete depends only on whether the container has an annotation. Nothing in that decision comes from the host, so every host that embeds the control also offers its users a way to overwrite or remove the recording.

That suits an editor but not a host that merely presents a finished measurement. Hiding the whole control would lose playback, and the buttons are private, so the host cannot reach them. What is missing is one switch on the control that separates listening and exporting from changing the annotation. `ReadOnly` is the name Windows Forms developers already know from text boxes and grids, so I use it and keep `false` as the default.

I prefer greying out the two buttons to hiding them. The initialized state already uses the enabled flag to say what is possible right now, for example by disabling export and delete when there is no annotation. Read-only is one more reason of the same kind. It also leaves the layout alone: with Import and Delete gone, there would probably be a gap around Export.

Take an image that has an annotation. At present the initialized state ends with play, export, delete and import enabled and stop disabled. With `ReadOnly` set to true, play and export are still enabled and stop is still disabled, but import and delete both come out disabled. With `ReadOnly` left at false, the two assignments evaluate to true and the result is the same as now.

Now take an image without an annotation. Today play, stop, export and delete are disabled and import is enabled, because importing is the way to add a first recording. Under read-only, import is disabled too, so all five are off. That is the right answer, since adding a first annotation changes the data just as much as replacing one. The second import assignment inside that branch has to go, because it would undo the read-only decision made just above it. For a writable control it only repeats the first assignment, so nothing is lost.

The comment above that branch says that import stays enabled whether or not an annotation exists. This stops being true, so it needs new wording along with the code. Delete now has two conditions, an existing annotation and a writable control, and the comment should say so.

The setter must work at any moment. If the value does not change, it returns at once, so a host can assign it repeatedly without side effects. Otherwise it stores the value and calls `UpdateControls`, which already exists to bring the buttons in line with the current state. I would rather reuse that than write a second routine that sets the same two buttons, because two places deciding the same thing tend to drift apart. While a recording plays or is paused, import and delete are disabled anyway, so turning the property on does not interrupt the sound and turning it off does not release the buttons early. The stored value takes effect when the control returns to the initialized state.

Setting the property before `Initialize` must work as well, since a form designer would assign it right after construction. The value is then simply remembered, and initialization picks it up through the same button logic. The designer attributes on the property keep the default value out of generated form code and give the property a short description in the property grid.

Disabling the buttons is not quite enough. Both the import dialog and the delete prompt are modal and keep processing messages while they are open, so a timer or a posted call in the host can switch the control to read-only in the meantime. The user could then confirm, and the annotation would be changed after all. I therefore look at the flag once more after each dialog, immediately before anything is touched. For import, this means that a confirmed file is ignored if the control has become read-only. For delete, the method returns after a Yes without forwarding the request to the container. I considered a message for this case, but it would need a new translated text for a situation the host has brought about itself, so the action is simply dropped.

The property restricts what the user can do through this control and nothing more. The host holds the container itself and can still change it directly, and the remarks on the property say that. Passing the restriction in through `Initialize` would be the obvious alternative, but that method probably accepts only one call, so the mode could not be changed later. It would also alter a signature that hosts already use.

Existing hosts notice nothing. The viewer form creates the control, sets `ImportExportFolder` and calls `Initialize` with its image for both arguments, and it keeps a writable control because the new field starts as false. The folder setting and its stored value are not involved, and export still follows only the presence of an annotation.

A test should cover the four combinations of annotation present or absent and read-only on or off, checking the enabled flag of import, export and delete after initialization. It should also set the property before `Initialize`, and switch it on and off during playback, expecting the sound to continue and the buttons to follow once playback has stopped. The last case is flipping it while the delete prompt is open and answering Yes, after which the container must still hold its annotation. A machine without an audio output probably hides the buttons altogether, so such a test should look at the enabled flags and not at visibility.

@@ -15,6 +15,8 @@
 	/// Class representing a control which offers playback and export/import capabilities for
 	/// voice annotations. It requires a proper setup via calling its <code>Initialize</code> method.
 	/// Different aspects of the system are hidden from the control via the provided interfaces.
+	/// Hosts which only present an annotation can restrict the control to playback and export by
+	/// setting its <c>ReadOnly</c> property.
 	/// </summary>
 	public sealed class AudioAnnotationControl : System.Windows.Forms.UserControl, IUpdateableTranslation
 	{
@@ -159,16 +161,18 @@
 						}
 											
 						playbackPosition.Enabled = false;
-						btnImport.Enabled = true;
-
-						// Import stays enabled whether or not an annotation exists. Play, export
-						// and delete need an existing annotation, and stop is only enabled once
-						// playback has started.
+
+						// Import does not depend on an existing annotation. It is only withheld if
+						// the control is read-only.
+						btnImport.Enabled = (_readOnly == false);
+
+						// Play and export need an existing annotation. Delete needs one as well, and
+						// also a control which is not read-only. Stop is only enabled once playback
+						// has started.
 						if (_container.HasAudioAnnotation == false)
 						{
 							btnPlayPause.Enabled = false;
 							btnStop.Enabled = false;
-							btnImport.Enabled = true;
 							btnExport.Enabled = false;
 							btnDrop.Enabled = false;
 						} 
@@ -177,7 +181,7 @@
 							btnPlayPause.Enabled = true;
 							btnStop.Enabled = false;
 							btnExport.Enabled = true;
-							btnDrop.Enabled = true;
+							btnDrop.Enabled = (_readOnly == false);
 						}
 
 						// _state is assigned last, so this case also serves as the fallback target
@@ -464,6 +468,11 @@
 		string _importExportFolder = null;
 
 		/// <summary>
+		/// Toggles whether the user is kept from importing and deleting the audio annotation.
+		/// </summary>
+		bool _readOnly = false;
+
+		/// <summary>
 		/// Hold the control configuration data.
 		/// </summary>
 		static AudioAnnotationControlSettings settings = new AudioAnnotationControlSettings();
@@ -489,6 +498,38 @@
 			set
 			{
 				_importExportFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Property to set and get whether the user is kept from changing the audio annotation.
+		/// A read-only control still offers playback and export, but neither import nor delete.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The property can be set at any time, also before <c>Initialize</c> has been called.
+		/// It only restricts this control. The host can still change the container directly.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Toggles whether the user is kept from importing and deleting the audio annotation.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return _readOnly;
+			}
+			set
+			{
+				if (_readOnly == value)
+					return;
+
+				_readOnly = value;
+
+				// This reapplies the button states if no playback is active. While playing or
+				// paused, import and delete are disabled anyway. The new value is then picked up
+				// when the control returns to Initialized.
+				UpdateControls();
 			}
 		}
 		#endregion Props
@@ -794,6 +835,11 @@
 				return;
 			}
 
+			// The prompt keeps processing messages while it is open, so the host may have switched
+			// the control to read-only in the meantime.
+			if (_readOnly)
+				return;
+
 			// forward drop request
 			_container.DropAudioAnnotation();
 
@@ -830,8 +876,9 @@
 				// open instead of reaching the import.
 				openDlg.FileOk += new CancelEventHandler(openDlg_FileOk);
 
-				// Show the open dialog
-				if (openDlg.ShowDialog() == DialogResult.OK)
+				// Show the open dialog. The host may have switched the control to read-only while
+				// the dialog was open. The selected file is ignored in that case.
+				if ((openDlg.ShowDialog() == DialogResult.OK) && (_readOnly == false))
 				{
 					try
 					{
